Cancelling a partition format leaves the disk in a false state. When the task starts, the disk's partition list already shows the formatted partition, with its new label and file system, in place of the original. A failed format puts the original back and drops its task record. A cancelled one does neither. The list keeps showing a partition that was never written, and the task record stays behind. A cancelled format should leave the disk's list and task records exactly as a failed one does, but without exiting. Otherwise the user sees changes that never happened.

The format task changes the disk's model before any work is done. In `OnOperateViewConfirm` it builds a fresh `TargetPart` and calls `AddTargetPartitionToCurrentDisk`. That calls `ReplacePartition(SourcePart, TargetPart)`, which looks up the source partition's index in `SourceDisk.Partitions` and puts the target in that slot on the UI thread. Only then does `StartExecuteCurrentOperate` move to the progress page and start `FormatPartitionInvokeOperate`. From the moment the user confirms, the disk reports the partition as already formatted.

That optimistic swap is only safe if every outcome other than success undoes it. The completion callback has three outcomes. On success it reports completion, moves the drive letter across, calls `ExecuteCompletedToLastOperation` and then `CommonHelper.FrogetTaskPartition(taskInfo)`. On failure it reports the error code, calls `FrogetTaskPartition` when `taskInfo` is not null, and calls `ReverseOperationWhenCurrentTaskFailed(TargetPart)`, which swaps the source back into the same index. Then it exits through `ExitAllByErrorCode`. The cancel branch only calls `ExecuteWhenOperateCancel` and returns. Its comment says it returns before the other branches run, and that is the gap. Nothing puts the source partition back, and nothing drops the task record.

Here is a concrete case. The disk holds partitions at indices 0, 1 and 2. The user formats index 1 as FAT32 with the label "DATA" and cancels at 40 percent. Today, index 1 still holds the target, carrying "DATA" and FAT32, after `OnTaskFinished(Stop)` runs. The list now claims a format that the user abandoned. After the fix, index 1 holds the original `SourcePart` reference again, with its old label and file system, as it would after a failure. The cancel message is still logged at the current progress with speed 0, and the task still finishes with `ErrorCode.Stop`.

The task record is the second half of the same problem. Both other branches call `FrogetTaskPartition` once a record exists, so the record is tied to this run and is meant to be released when the run ends. A cancelled run also ends. Leaving the record means it probably stays registered as a pending operation on this partition. The cancel branch should drop it under the same null check the failure branch uses.

The cancel path must not take on the failure branch's exit. `ExitAllByErrorCode` with `csErrPartModeFormat` reports an error and shuts down, which is wrong for a user's deliberate cancel. So I don't route cancel into the failure branch or merge the two. The cancel branch gets the two cleanup steps it lacks and keeps its own reporting and `return`. The failure branch is untouched apart from the variable it reverts.

Ordering matters because both the swap and `OnTaskFinished` go through `RunOnUiThread`. I want the source partition back in the list before the dialog reacts to the stop. So the cleanup runs first: drop the record, then post the revert. Only then comes `ExecuteWhenOperateCancel`, which logs the message and posts `OnTaskFinished(ErrorCode.Stop)`. This relies on the UI dispatcher handling posted work in order, which is probably how `RunOnUiThread` behaves. The failure branch already posts its revert after its report and relies on the same thing.

One more weakness affects any rollback here. The completion callback reads `TargetPart` through the property when it fires, long after `StartExecuteCurrentOperate` has returned. `TargetPart` is replaced with a new object on every confirm that passes validation. If it is replaced while a format is running, the rollback calls `IndexOf` on an object that was never put into the list. It gets -1 and silently does nothing, so the partition this run really swapped in stays. The success path would also move the drive letter to the wrong Uuid.

So I take `TargetPart` into a local `target` at the top of `StartExecuteCurrentOperate`. `ModifyRelatedLogicParition`, `FormatPartitionInvokeOperate`, the drive-letter move, and both reverts all use that local. With a single confirm, which is the normal case, the local and the property are the same object, so nothing changes there.

I thought about putting the revert inside `ExecuteWhenOperateCancel`. But that helper takes only a message and a status, and it is a reporting helper. Handing it the partition and the task record would mix concerns. Keeping the cleanup next to the other branches' cleanup makes the three outcomes easy to compare.

Edge cases: a cancel with a null `taskInfo` only reverts the list, since there is no record to drop. If the target is somehow not in the list, `ReplacePartition` finds index -1 and leaves the list alone, as it does today on failure. A cancel never reaches `AfterFinishOperateModifyLogicalDriveLetterInfo`, so mount points stay as they are. I keep the name `ReverseOperationWhenCurrentTaskFailed` because it is private and the failure path still uses it. Its summary, which says only "The task failed", has to mention cancel too.

Some comments become false and need fixing. The file header says only a failure puts the source back. The cancel comment describes a branch that does nothing but report. The revert helper's summary mentions only failure. Each needs to say that cancel restores the source and drops the record too, and that cancel still does not exit.

A test should drive the completion callback with `is_cancel` true and a non-null `taskInfo`. It should check that `SourceDisk.Partitions` holds the `SourcePart` reference at its original index, and that `FrogetTaskPartition` ran exactly once with that record. It should also check that `OnTaskFinished(Stop)` still ran and `ExitAllByErrorCode` did not. A second case, with `taskInfo` null, should show the list restored and no record call. A third case should replace `TargetPart` after execution starts and then fail the task. The partition that was first swapped in must still be the one reverted.

@@ -4,7 +4,8 @@
  * with the quick-format flag, label, file system and disk identity. It then puts a new target
  * partition in the source partition's place in SourceDisk.Partitions and starts execution.
  * StartExecuteCurrentOperate moves to the progress page and runs the format; its callbacks stream
- * log lines and handle cancel, success or failure. On failure the source partition is put back.
+ * log lines and handle cancel, success or failure. On failure or cancel the source partition is put
+ * back and any task record is dropped, so an abandoned format leaves no trace in the disk's list.
  * The constructor must set SourceDisk and SourcePart, since the confirm path dereferences both.
  */
 using System;
@@ -128,9 +129,12 @@
         }
         protected override void StartExecuteCurrentOperate()
         {
+            // The callbacks below work on the partition this run put into the list. They keep it in
+            // a local so a later confirm that replaces TargetPart cannot redirect the rollback.
+            PartitionInfo target = TargetPart;
             // The second argument is true when an earlier task, such as disk initialisation, has
             // set the disk's UpdatePartitionStyle.
-            TargetPart.ModifyRelatedLogicParition(TargetPart, IsTask2DTaskPartitionTable(SourceDisk));
+            target.ModifyRelatedLogicParition(target, IsTask2DTaskPartitionTable(SourceDisk));
             // The virtual disk layout is regenerated only for detach tasks.
             if (MainVirtualDiskVM.IsDetachTask)
             {
@@ -140,7 +144,7 @@
             NotifyProgressViewStatus(0, Language.Translate("Progress.OperationHasBegin"));
             // First callback: progress reports. Entries with a null log_status are dropped and not
             // shown.
-            TargetPart.FormatPartitionInvokeOperate((exec_bytes, progress, speed, log_text, log_status) =>
+            target.FormatPartitionInvokeOperate((exec_bytes, progress, speed, log_text, log_status) =>
             {
                 if (log_status != null)
                 {
@@ -151,10 +155,17 @@
             {
                 // Logs the cancel flag and the raw return code before any branch is taken.
                 _logger.Info(string.Format("PartMgrFormatPart ExctCallback 是否撤销:{0} 返回码{1}", is_cancel, fail_code));
-                // A cancel is reported with the progress unchanged and then goes to
-                // OnTaskFinished(Stop). It returns before the success and failure branches run.
+                // A cancel drops the task record if there is one and puts the source partition
+                // back, as a failure does, but it does not exit. It is then reported with the
+                // progress unchanged and goes to OnTaskFinished(Stop). It returns before the
+                // success and failure branches run.
                 if (is_cancel)
                 {
+                    if (taskInfo != null)
+                    {
+                        CommonHelper.FrogetTaskPartition(taskInfo);
+                    }
+                    ReverseOperationWhenCurrentTaskFailed(target);
                     ExecuteWhenOperateCancel(Language.Translate("ProgressCancel"), LogStatus.Msg_Cancel);
                     return;
                 }
@@ -166,7 +177,7 @@
                     NotifyProgressViewInfoLog(100, 0, Language.Translate("Progress.OperationHadCompleted"), LogStatus.Msg_Success);
                     // Before the operation is marked complete, the partition with the target's
                     // Uuid takes over the mount point of the partition with the source's Uuid.
-                    AfterFinishOperateModifyLogicalDriveLetterInfo(MainVirtualDiskVM.VirtualDiskDataManager.PartMgrDiskDataMgrInstance, SourcePart.Uuid, TargetPart.Uuid);
+                    AfterFinishOperateModifyLogicalDriveLetterInfo(MainVirtualDiskVM.VirtualDiskDataManager.PartMgrDiskDataMgrInstance, SourcePart.Uuid, target.Uuid);
                     ExecuteCompletedToLastOperation();
                     CommonHelper.FrogetTaskPartition(taskInfo);
                 }
@@ -184,7 +195,7 @@
                     {
                         ExecuteWhenOperateFailed(false, false, FormatErrCode.BaseLib_OP_Format_Failed.ToString());
                     }
-                    ReverseOperationWhenCurrentTaskFailed(TargetPart);
+                    ReverseOperationWhenCurrentTaskFailed(target);
                     CommonHelper.ExitAllByErrorCode((ControlCmdType)ErrCodeType.BaseLib_Module_Partition_Manager, (ModuleIdType)ErrCodeType.BaseLib_Module_Partition_Manager, RetErrCode.csErrPartModeFormat);
                 }
             });
@@ -293,7 +304,7 @@
         }
 
         /// <summary>
-        /// The task failed: the disk shows the source partition again.
+        /// The task failed or was cancelled: the disk shows the source partition again.
         /// </summary>
         private void ReverseOperationWhenCurrentTaskFailed(PartitionInfo target)
         {
